The day boundary checks for the dashboard leave gaps. The resume check passes as soon as the period's start date moves, even if an earlier day's box is still counted in it. Nothing checks what deleting a box after midnight does to the all-time total, and the history deletion check never looks at the context cards. Cover a box packed before the app is left for more than one night, a deletion made in the new day, and the cards after a deletion. A wrong day or total misleads users directly. Every existing check must stay.

The resume check is the weakest of the day boundary checks as it stands. It pauses and stops the app, moves the clock past midnight, resumes, and waits for `AppData.Dashboard.Current.DateFrom` to equal `ViewModel.AppData.Now.Date`. No box exists in that scenario, so the only thing it can prove is that a date changed. Whether the content of the period changed with the date is left open.

That matters because the date and the content can go wrong separately. Suppose the dashboard moves `DateFrom` on resume but keeps the items it had loaded. With one box packed the evening before, the current period then reports 100 Dordalia for a day in which nothing was done. The present condition compares only the date, so it is satisfied at once. A check that also demands 0 for the period and for the card never becomes true, and the test fails.

I keep the existing resume check as it is in substance, because an app with no boxes is a case of its own and I do not want to lose it. The stronger scenario goes beside it as a new test. It packs a box, leaves the app, passes midnight, resumes, and waits for an empty new day. Then it asserts (0, 0) on the card and 100 in the total, so the box has left today without being lost altogether.

In that new test the app stays away over two midnights, not one. A single night is already covered by the existing check, and a second one catches a dashboard that steps its period forward by one day where it should read the clock. With such a fault, `DateFrom` lands on the skipped day and the comparison with `Now.Date` fails. The cost is one more call, so I prefer this to a separate parameterised test.

After the empty day is confirmed, the test packs another box. This shows the new day is usable and not merely blank: the card must read (1, 100) and the total 200. It also guards against the opposite fault, where a period emptied on resume no longer takes up new boxes. Both numbers follow from the 100 per box that the existing asserts already count on.

Moving the clock is written out in full in two tests, and the new scenarios need it three more times. I put it in `PassMidnight`. The expression takes the app's own `Now`, goes to the next day's 01:00 and subtracts the real clock. If the real time is 22:15 and the app's clock agrees with it, the offset is 2 hours 45 minutes and `Now` becomes 01:00 tomorrow.

Because the expression starts from the app's `Now` and not from `DateTime.Now`, calling it again moves on from the day already reached. In the same example the second call gives 26 hours 45 minutes, which is 01:00 of the day after tomorrow. So two calls in a row really are two midnights, and no day count has to be passed in. The summary on the helper says this, since it is not obvious at the call site.

Waiting for the new day's box and opening the history is the other piece worth sharing. The present comment explains why the order matters: the redraw closes the history, so opening it too early loses it. A second copy of that sequence could easily drop one of the three conditions. `OpenHistoryOfTheNewDay` keeps the date, the single item and the item's `Time` exactly as they are, followed by the tap and the wait for "+100".

Reading the card becomes `TodayOnTheCard`, which returns the box count and the Dordalia as a tuple. The read still goes through `DeviceHost.Run`, as it does now. I use it only in asserts and never inside a `WaitFor` condition, because those conditions already read the dashboard directly, and nesting a main thread call in one could probably block. For the same reason the wait for an empty day looks at `FocusContexts` itself.

That wait uses `All` over the contexts where the assert uses `Single`. If the list is rebuilt on resume, it might be empty for a moment, and `Single` would then throw in the middle of polling. `All` is true for an empty list, which would be too lenient alone, but the assert right after it calls `Single` and compares both numbers. Together they tolerate a rebuild without letting a missing card through.

The second gap is deletion. The present check deletes one of several boxes, waits for the chart to reach 400 and asserts 400 for the current period. The context cards are not asked at all, so a card still showing 500 would go unnoticed. I add a sum over all contexts' `Current.Dordalia`, also 400. I sum and do not take a single card, because this test does not depend on which context the added boxes went to.

Deleting across the boundary is not covered anywhere in these lines. The new test packs a box on each side of midnight, opens the new day's history and taps the delete icon in it. Before the tap the total is 200 and today's card is (1, 100). Afterwards the current period must be 0, the card (0, 0) and the total 100. A deletion that hit the earlier day's box, or that left the total untouched, fails on one of these.

I leave the chart out of this test on purpose. The present deletion check pins the chart within one day, but which days the chart draws after midnight does not follow from it, and I would be guessing at a number. The total's drop to 100 rests on a smaller inference: the total counts both days' boxes, so it should probably lose exactly the deleted one. If the app disagrees, that is a fault worth seeing.

The existing midnight test keeps all of its asserts: the single "+100", the (1, 100) on the card and the 200 in total. Only the way it gets there is shared. Its comment about the offset being tomorrow's 01:00 minus the real clock no longer sits beside that expression, so it shrinks to what the reader needs there, which is that the second box falls in the new day. The opening comment also gains the app being left and the deletion after midnight.

@@ -1,5 +1,6 @@
 /*
- * Checks how the dashboard handles the day boundary and an edit made in the history, driving the
+ * Checks how the dashboard handles the day boundary, both while shown and after the app was left,
+ * and an edit made in the history, on one day or after midnight, driving the
  * running app through the harness's Start, Tap, Find, Texts and WaitFor. The app's clock is moved
  * by setting AppData.CurrentTimeOffset, the gap between ViewModel.AppData.Now and the real clock,
  * so Now can be placed just past the next midnight or a few minutes away. Dashboard state is read
@@ -29,28 +30,52 @@
             AppJobTests.PackFocusedBox();
         }
 
-        [Fact]
-        public void AfterMidnightTheDashboardShowsOnlyTheNewDaysBox()
-        {
-            Start();
-            PackBox();
-            // the app's clock passes midnight while the dashboard is shown
+        /// <summary>
+        /// Puts the app's clock at 01:00 of the day after its present one, so each further call
+        /// passes one more midnight.
+        /// </summary>
+        static void PassMidnight()
+        {
             ViewModel.AppData.CurrentTimeOffset = ViewModel.AppData.Now.Date.AddDays(1).AddHours(1) - DateTime.Now;
-            // The offset set above is tomorrow's 01:00 minus the real clock, so Now lands one hour
-            // after midnight and this second box falls in the new day.
-            PackBox();
-
+        }
+
+        /// <summary>
+        /// Waits until the dashboard holds the one box of the new day, then opens the history.
+        /// </summary>
+        static void OpenHistoryOfTheNewDay()
+        {
             // the new day's boxes are loaded and the dashboard redrawn (which closes the history) before the history opens
             WaitFor(() => AppData.Dashboard.Current.DateFrom == ViewModel.AppData.Now.Date
                 && AppData.Dashboard.Current.DordaliaItems?.Count == 1
                 && AppData.Dashboard.Current.DordaliaItems[0].Time >= ViewModel.AppData.Now.Date, "the new day's boxes");
             Tap("HistoryButton");
             WaitFor(() => Texts(Find("HistoryContainer")).Contains("+100"), "the packed box in the history");
+        }
+
+        /// <summary>
+        /// The box count and Dordalia that the only context card shows for the current day.
+        /// </summary>
+        static (int FocusCount, int Dordalia) TodayOnTheCard()
+        {
+            var card = DeviceHost.Run(() => AppData.Dashboard.FocusContexts.Single().Current);
+            return (card.FocusCount, card.Dordalia);
+        }
+
+        [Fact]
+        public void AfterMidnightTheDashboardShowsOnlyTheNewDaysBox()
+        {
+            Start();
+            PackBox();
+            // the app's clock passes midnight while the dashboard is shown
+            PassMidnight();
+            // Now is one hour after midnight, so this second box falls in the new day.
+            PackBox();
+
+            OpenHistoryOfTheNewDay();
             // Only the new day's box may be listed, so the first day's +100 must be gone from the
             // history.
             Assert.Single(Texts(Find("HistoryContainer")), t => t == "+100");
-            var card = DeviceHost.Run(() => AppData.Dashboard.FocusContexts.Single().Current);
-            Assert.Equal((1, 100), (card.FocusCount, card.Dordalia));
+            Assert.Equal((1, 100), TodayOnTheCard());
             // The total still holds both days (100 + 100 = 200), while the context card counts
             // only today's box.
             Assert.Equal(200, DeviceHost.Run(() => AppData.Dashboard.Total.Dordalia));
@@ -62,10 +87,34 @@
             Start();
             AndroidDevice.Pause();
             AndroidDevice.Stop();
-            ViewModel.AppData.CurrentTimeOffset = ViewModel.AppData.Now.Date.AddDays(1).AddHours(1) - DateTime.Now;
+            PassMidnight();
             // The day change must be picked up on resume alone, with no box packed to set it off.
             AndroidDevice.Resume();
             WaitFor(() => AppData.Dashboard.Current.DateFrom == ViewModel.AppData.Now.Date, "the new day period");
+        }
+
+        [Fact]
+        public void BoxPackedBeforeTheAppWasLeftCountsInTheTotalButNotInTheNewDay()
+        {
+            Start();
+            PackBox();
+            AndroidDevice.Pause();
+            AndroidDevice.Stop();
+            // Two midnights pass while the app is stopped, so a whole day is skipped.
+            PassMidnight();
+            PassMidnight();
+            AndroidDevice.Resume();
+            WaitFor(() => AppData.Dashboard.Current.DateFrom == ViewModel.AppData.Now.Date
+                && AppData.Dashboard.Current.Dordalia == 0
+                && AppData.Dashboard.FocusContexts.All(c => c.Current.Dordalia == 0), "the empty new day");
+            Assert.Equal((0, 0), TodayOnTheCard());
+            Assert.Equal(100, DeviceHost.Run(() => AppData.Dashboard.Total.Dordalia));
+
+            // The next box is the first of the new day and the second in all.
+            PackBox();
+            OpenHistoryOfTheNewDay();
+            Assert.Equal((1, 100), TodayOnTheCard());
+            Assert.Equal(200, DeviceHost.Run(() => AppData.Dashboard.Total.Dordalia));
         }
 
         [Fact]
@@ -91,6 +140,25 @@
             Tap("baseline_delete_forever_black_24.png", Find("HistoryContainer"));
             WaitFor(() => chartSum() == 400, "the chart without the deleted box", 5);
             Assert.Equal(400, DeviceHost.Run(() => AppData.Dashboard.Current.Dordalia));
+            // The context cards must add up to the same sum.
+            Assert.Equal(400, DeviceHost.Run(() => AppData.Dashboard.FocusContexts.Sum(c => c.Current.Dordalia)));
+        }
+
+        [Fact]
+        public void BoxDeletedAfterMidnightLeavesTheEarlierDayInTheTotal()
+        {
+            Start();
+            PackBox();
+            PassMidnight();
+            PackBox();
+            OpenHistoryOfTheNewDay();
+
+            // The history lists only the new day's box, so that is the one deleted.
+            Tap("baseline_delete_forever_black_24.png", Find("HistoryContainer"));
+            WaitFor(() => AppData.Dashboard.Current.Dordalia == 0, "the new day without its box", 5);
+            Assert.Equal((0, 0), TodayOnTheCard());
+            // The first day's box is still counted (200 - 100 = 100).
+            Assert.Equal(100, DeviceHost.Run(() => AppData.Dashboard.Total.Dordalia));
         }
 
         [Fact]
